When a user signs in with an authorization code, both the synchronous and the asynchronous verification read only the access token from the token endpoint's response. The refresh token and the `expires_in` lifetime that the response normally carries are thrown away, so the returned UserInfo has no refresh token and no expiry. Callers then cannot renew that session through the refresh path, and they cannot tell when the token runs out. The password-grant and refresh paths do fill both fields. Code sign-ins should carry the refresh token and a UTC expiry in the same way whenever the response supplies them.

Today both VerifyAuthorizationCode and VerifyAuthorizationCodeAsync POST the authorization_code grant to the token URL. On a success status they read the body as a dynamic value and take only `data["access_token"]`. They pass that string to GetUserInfo(string), which builds the result through ParseUserInfo without an expiry or refresh token. The sync method's own comment says so: any refresh token or expiry in the response is not kept on the returned UserInfo. A code sign-in therefore always yields RefreshToken null and AccessTokenExpiration null.

This is a real defect in the class's own job. RefreshUserObject exists to renew a user from a stored refresh token. A user who came in through the code flow never gets one, even though the token endpoint probably issued it, especially since the requested scope is every scope the discovery document lists. The password-grant and refresh paths already honour these fields. GetUserInfo(IAuthorizationState) copies RefreshToken and AccessTokenExpirationUtc onto the result, and RefreshUserObject sets both explicitly. The code flow differs from those two.

Both verify methods need the same reading of the token response, so I want it in one place. I will add a private helper that takes the parsed response and the moment the request was sent. It reads access_token exactly as today, with `data["access_token"].ToString()`, and calls GetUserInfo(accessToken). Then it fills RefreshToken and AccessTokenExpiration from the response.

Reading access_token the same way matters. A response without access_token still fails on `.ToString()` of a null dynamic value, as before. An empty token still hits the "authToken" ArgumentNullException from GetUserInfo(string). The sync method still does not catch either failure, as its comment says.

I considered building an AuthorizationState from the response and calling GetUserInfo(IAuthorizationState), because that overload already copies both fields. That would change the exception for an empty access token from "authToken" to "authorizationState.AccessToken". The class already has the pattern of calling the string overload and setting the two properties afterwards, as RefreshUserObject does. Setting the properties after the call keeps every existing failure mode unchanged.

I also considered the unused accessTokenExpiration and refreshToken parameters of ParseUserInfo. Using them would mean threading the values through GetUserInfo(string), a public method that other code probably calls. Setting the properties on the result avoids that and changes no public signature.

Both fields are optional in an OAuth2 token response, so the helper must tolerate their absence. The body comes from ReadAsAsync<dynamic>, which gives a Json.NET token tree. Indexing a missing key yields null. A dynamic explicit cast of null to string or to `double?` yields null. A JValue converts through Json.NET's explicit operators, and a JSON null also comes out as null. Because of this, `(string)data["refresh_token"]` and `(double?)data["expires_in"]` are safe in every case.

I only assign RefreshToken when the string is not blank. I only assign AccessTokenExpiration when expires_in is present and positive. Otherwise each property stays null, which is exactly today's value. A server that omits both fields sees no change.

The expiry needs a base time. AccessTokenExpiration is filled from AccessTokenExpirationUtc on the other paths, so the value should be UTC. The lifetime counts from when the server issued the token, which lies somewhere between sending the POST and reading the reply. I take DateTime.UtcNow just before the POST in each method. That way the stored expiry can only be a little early, never later than the real one, which is the safe direction for anyone deciding when to refresh. In the async method the timestamp goes after the ServicePointManager line and just before `using (client)`. In the sync method it goes just before the HttpClient is created.

A concrete case: a request sent at 10:00:00 UTC whose response is `{"access_token":"abc","refresh_token":"r1","expires_in":3600}`. Today this returns a UserInfo with AccessToken "abc", RefreshToken null and AccessTokenExpiration null. With the change it returns AccessToken "abc", RefreshToken "r1" and AccessTokenExpiration 11:00:00 UTC. A response of `{"access_token":"abc"}` gives the same result as today, with both fields null.

Some mechanics about the dynamic call. Because `data` is dynamic, calling the helper is bound at run time and its result is dynamic. So I declare the receiving variable as UserInfo rather than var. That keeps the async method's Task<UserInfo> return clean and fails loudly if the binding ever returns something unexpected. Inside the helper, accessToken is a plain string, so GetUserInfo(accessToken) binds statically to the string overload as it does today.

The comments must follow the code. The sync method's note about discarding the refresh token and expiry becomes false and goes. The file header, which lists the authorization-code path among the sign-in routes, should say that this route now keeps both values. The async method's note about blocking on the synchronous GetUserInfo stays true, because the helper still calls it, so I keep it next to the call. Nothing else in the class changes. The token request, the form fields, the scope string, the logging handler and the null return on a non-success status all stay as they are.

A test should stub the token and user-info responses and check three things. A response carrying refresh_token and expires_in yields those on the UserInfo, with an expiry that is UTC and close to the send time plus the lifetime. A response with only access_token leaves both properties null. A non-positive or null expires_in leaves the expiry null. The same cases should run against both the sync and the async method, since each takes its own timestamp.

@@ -1,7 +1,8 @@
 /*
  * Signs users in against an OAuth2 platform and turns the platform's user-info response into a
  * UserInfo. Most sign-in paths end with an access token: from a password grant or an incoming
- * request via EndpointProvider, from an authorization code POSTed to the token URL, or from a
+ * request via EndpointProvider, from an authorization code POSTed to the token URL (whose
+ * response also supplies the refresh token and expiry kept on the result), or from a
  * refresh token the provider renews. GetUserInfo then sends that token as a bearer GET to
  * EndpointProvider.UserInfoAddress, and ParseUserInfo maps the JSON, choosing field names by
  * whether that address ends in "/me". The EndpointProvider set in the constructor is the shared
@@ -141,6 +142,9 @@
             formPost["scope"] = String.Join(" ", EndpointProvider.Domain.OAuthDiscoveryModel.scopes_supported);
             formPost["code"] = code;
             formPost["redirect_uri"] = RedirectUri.AbsoluteUri;
+            // Taken before the POST so expires_in is counted from no later than the token was
+            // issued.
+            var requestedAtUtc = DateTime.UtcNow;
             using (var webClient = new HttpClient()) {
                 // POST data to the token URL
                 using (var response = webClient.PostAsync(EndpointProvider.Domain.TokenUrl, new FormUrlEncodedContent(formPost)).Result) {
@@ -149,10 +153,9 @@
                     // caught and surfaces as its exception.
                     if (response.IsSuccessStatusCode) {
                         var data = response.Content.ReadAsAsync<dynamic>().Result;
-                        // Only access_token is read from the token response; any refresh token or
-                        // expiry it carries is not kept on the returned UserInfo.
-                        string accessToken = data["access_token"].ToString();
-                        var userInfo = GetUserInfo(accessToken);
+                        // The refresh token and expiry in the token response are kept on the
+                        // returned UserInfo alongside the access token.
+                        UserInfo userInfo = GetUserInfoFromTokenResponse(data, requestedAtUtc);
                         return userInfo;
                     }
                 }
@@ -185,20 +188,47 @@
             // The client is chosen before the using block so it is disposed along with its
             // LoggingHandler either way.
             var client = Logger == null ? new HttpClient() : new HttpClient(new LoggingHandler(Logger));
+            var requestedAtUtc = DateTime.UtcNow;
             using (client) {
                 // POST data to the token URL
                 using (var response = await client.PostAsync(EndpointProvider.Domain.TokenUrl, new FormUrlEncodedContent(formPost))) {
                     if (response.IsSuccessStatusCode) {
                         var data = await response.Content.ReadAsAsync<dynamic>();
-                        string accessToken = data["access_token"].ToString();
                         // The user-info lookup uses the synchronous GetUserInfo, so this step
                         // blocks inside the async method.
-                        var userInfo = GetUserInfo(accessToken);
+                        UserInfo userInfo = GetUserInfoFromTokenResponse(data, requestedAtUtc);
                         return userInfo;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the UserInfo for a successful authorization_code token response. Besides the
+        /// access token used for the user-info lookup, the refresh token and expiry the response
+        /// carries are copied onto the result, as GetUserInfo(IAuthorizationState) does for the
+        /// other sign-in paths.
+        /// </summary>
+        /// <param name="data">The parsed token response.</param>
+        /// <param name="requestedAtUtc">When the token request was sent; expires_in counts from here.</param>
+        private UserInfo GetUserInfoFromTokenResponse(dynamic data, DateTime requestedAtUtc) {
+            string accessToken = data["access_token"].ToString();
+            UserInfo userInfo = GetUserInfo(accessToken);
+            // Both fields are optional in the grant response; a missing or null value leaves the
+            // property null, as it was before either was read.
+            string refreshToken = (string)data["refresh_token"];
+            if (!string.IsNullOrWhiteSpace(refreshToken)) {
+                userInfo.RefreshToken = refreshToken;
+            }
+            // expires_in is a lifetime in seconds, e.g. 3600 on a request sent at 10:00 UTC gives
+            // an expiry of 11:00 UTC. Counting from before the POST keeps the stored expiry from
+            // running past the real one.
+            double? expiresIn = (double?)data["expires_in"];
+            if (expiresIn.HasValue && expiresIn.Value > 0) {
+                userInfo.AccessTokenExpiration = requestedAtUtc.AddSeconds(expiresIn.Value);
+            }
+            return userInfo;
         }
 
         /// <summary>
